Submitting feedback is fragile. The request runs on the UI thread, so the window freezes until the server answers. Nothing stops a second click from sending the same feedback twice, and the window can be closed while a request is still pending. Blank content is silently ignored. An empty or unreadable response gives no message, and a network error escapes the handler. Submission should keep the window responsive and block repeat sends or closing while it runs. Each outcome should tell the user what happened, so feedback is neither lost nor duplicated without notice.

Today `SubmitFeedback_Click` reads `txtContent.Text` and works out the type from the checked options. It builds a dictionary with `type`, `content` and an optional `contact`. It then calls `UtilHelper.Post("info/feedback", ...)` inline and passes the string it returns straight to `JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>`. All of this happens on the dispatcher thread inside a synchronous event handler. The window cannot repaint, and the user gets no sign that anything is happening until the post returns. The window also runs as a modal dialog over a dimmed owner, so the whole application appears frozen during that time.

The handler has four weaknesses, and they share one cause: the submission has no notion of being in progress and no explicit outcome. First, a double click or an impatient second click after the UI catches up can queue another call and send the same feedback twice. Second, nothing keeps the window open while the request is in flight. Third, if `Post` throws, or the response is not valid JSON for `FeedBackResponse<UserInfo>`, the exception leaves the event handler unhandled. Fourth, two paths end silently. Whitespace-only content simply returns, and a `null` result from deserialization skips both alerts. The user clicks and nothing happens.

I want one coherent submission flow. The request runs off the UI thread. While it runs, the form is locked, and a second submit or a close is refused. Every way the attempt can end produces a message. Success keeps its existing behaviour: "提交成功！" and then `this.Close()`, which ends the modal loop started in the static `ShowDialog`. The owner is then restored in `Window_Closed` as before.

For the threading I make the handler `async void`. That is the normal form for a WPF event handler. I wrap the post and the deserialization together in `Task.Run`. Deserializing inside the task means a malformed body fails in the same place as a transport error, so one `try`/`catch` covers both. The JSON body is serialized before the task starts. That way the task touches no controls, and `txtPhone.Text` and the dictionary are read on the UI thread as they are now. The HTTP helper probably does not touch any UI object itself. That still has to be checked, because it is called off the dispatcher for the first time here. Apart from that, the request is exactly what it was: same path, same body keys, same empty third argument. The server sees no difference.

The in-progress state lives in one private `_submitting` flag, set and cleared by a small helper. The helper also disables the submit button, the two text boxes and the two known option controls, and shows the wait cursor. I take the button from `sender`, because the click arrives from it and this avoids guessing a name from the markup. If `sender` is not a `Button`, the flag still protects against a second submission. I considered disabling the whole window with `this.IsEnabled = false`. I rejected it because that would also disable the title-bar grid that calls `DragMove` and the close button. The user would then get no hint about why the window stopped responding, and the disabled look of the whole dialog would seem broken rather than busy.

The flag is cleared in a `finally` block, so every path after the await re-enables the form, including the exception path. Only after that do I show any alert. This ordering matters for success. `this.Close()` runs when `_submitting` is already false, so the closing guard does not cancel the close that the success path itself asks for.

For the closing guard I override `OnClosing` rather than adding a `Closing` handler. The override lives entirely in code and needs no hookup in the markup, which keeps the change inside this class. While `_submitting` is true it sets `e.Cancel` and returns. Otherwise it defers to the base class. This covers the close button, whose click handler still just calls `this.Close()`, as well as Alt+F4 and any other route. Without this guard, closing mid-request would run `Window_Closed` and restore the owner. The awaited continuation would then try to show an `AlertPopup` owned by a window that no longer exists.

The messages follow the existing ones. Blank content now shows "请输入反馈内容！" and returns focus to `txtContent`. Nothing is sent, exactly as today. An exception from the request shows "网络异常，请稍后重试！". The window stays open with the typed text intact, so the user can simply retry. A `null` response and a response whose `success` is false now both show the existing "提交失败！". I merge them into a single `ret == null || !ret.success` test. From the user's side they are the same event: the server did not confirm the feedback. The comment that described the silent null case becomes false and is rewritten, and the comment on the blank check changes the same way.

Two examples. For content of three spaces, the current code returns at the blank check: no request, no message, and the window looks unresponsive. With the new lines, the same input shows the prompt, focuses the content box, and still sends nothing. For a valid submission with type 2 and a phone number, the body is {"type":2,"content":"...","contact":"..."} in both versions. Suppose the server answers with a body that deserializes to an object with `success` false. Today that shows "提交失败！" after a frozen wait. With the new lines the window keeps painting, shows the wait cursor and disabled inputs, then re-enables them and shows the same "提交失败！". If the answer is empty and probably deserializes to `null`, today nothing is shown, and with the new lines "提交失败！" appears.

The header comment at the top of the file describes the close paths. It gains a sentence saying that the request runs in the background and that closing is refused while it is pending. The `#region` markers stay where they are. The type calculation and the contact rule are untouched. The static `ShowDialog(Window owner)` keeps its signature and behaviour, so the main window's call `FeedBackWindow.ShowDialog(this)` compiles and behaves as before. It still blocks until the dialog closes, because the modal loop keeps pumping messages while the request is awaited.

The new code needs `System.Threading.Tasks` for `Task.Run` and `System.ComponentModel` for `CancelEventArgs`. Both are standard, and both imports are part of the change. `Cursors` and `Button` come from namespaces the file already imports.

A test should pin down several things. A blank or whitespace-only content never reaches `UtilHelper.Post`. A second click while the first request is pending does not start another. `Close()` during a pending request leaves the window open, while the same call after success closes it and restores the owner. An exception from the post, an empty body and a `success` false body each leave the window open with the form re-enabled and show the expected text.

One edge remains. If the user somehow changes the fields between clicking and the request starting, the body is still built from the values read at click time. Nothing changes before the controls are disabled, because serialization happens synchronously before the first await.

@@ -1,10 +1,13 @@
 /*
  * Collects user feedback in a modal window and posts it as JSON. The static ShowDialog dims the
  * owner with an overlay grid, and Window_Closed restores the owner's content, whether the window
- * closes from the close button or after a successful submit.
+ * closes from the close button or after a successful submit. The request runs in the background;
+ * while it is pending the form is locked and the window refuses to close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
 {
     public partial class FeedBackWindow : Window
     {
+        // True while a feedback request is in flight.
+        private bool _submitting;
+
         public FeedBackWindow()
         {
             InitializeComponent();
@@ -29,19 +35,37 @@
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays open until a pending submission has finished.
+            if (_submitting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
         }
 
 
-        private void SubmitFeedback_Click(object sender, RoutedEventArgs e)
+        private async void SubmitFeedback_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a request is still pending is ignored.
+            if (_submitting)
+            {
+                return;
+            }
             var content = txtContent.Text;
             int type = 0;
-            // Blank or whitespace-only content returns without any message.
+            // Blank or whitespace-only content is refused with a prompt and sends nothing.
             if (string.IsNullOrWhiteSpace(content))
             {
+                AlertPopup.ShowDialog(this, "请输入反馈内容！");
+                txtContent.Focus();
                 return;
             }
             // The first checked option sets the type: usage errors give 1, product suggestion
@@ -69,24 +93,55 @@
             {
                 dic.Add("contact", txtPhone.Text);
             }
-            var ret = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Post("info/feedback", JsonConvert.SerializeObject(dic), ""));
-            // A null response shows no message and leaves the window open; a failed response
-            // reports failure and also keeps the window open with the typed text intact.
-            if (ret != null)
+            var body = JsonConvert.SerializeObject(dic);
+            var submitButton = sender as Button;
+            FeedBackResponse<UserInfo> ret = null;
+            bool requestFailed = false;
+            // The request runs off the UI thread; the form and closing stay blocked meanwhile.
+            SetSubmitting(true, submitButton);
+            try
             {
-                if (ret.success)
-                {
-                    AlertPopup.ShowDialog(this, "提交成功！");
-                    // Closing ends the modal loop started in ShowDialog.
-                    this.Close();
-                }
-                else
-                {
-                    AlertPopup.ShowDialog(this, "提交失败！");
-                }
+                ret = await Task.Run(() => JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Post("info/feedback", body, "")));
             }
+            catch (Exception)
+            {
+                requestFailed = true;
+            }
+            finally
+            {
+                SetSubmitting(false, submitButton);
+            }
+            // Every outcome but success keeps the window open with the typed text intact.
+            if (requestFailed)
+            {
+                AlertPopup.ShowDialog(this, "网络异常，请稍后重试！");
+                return;
+            }
+            // A null response and a failed response both report failure.
+            if (ret == null || !ret.success)
+            {
+                AlertPopup.ShowDialog(this, "提交失败！");
+                return;
+            }
+            AlertPopup.ShowDialog(this, "提交成功！");
+            // Closing ends the modal loop started in ShowDialog.
+            this.Close();
         }
             #endregion
+
+        private void SetSubmitting(bool submitting, Button submitButton)
+        {
+            _submitting = submitting;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = !submitting;
+            }
+            txtContent.IsEnabled = !submitting;
+            txtPhone.IsEnabled = !submitting;
+            usageErrors.IsEnabled = !submitting;
+            productSuggestion.IsEnabled = !submitting;
+            this.Cursor = submitting ? Cursors.Wait : null;
+        }
 
 
 
